Keyboard movement between the variables in the prompts dialog is inconsistent. Ctrl+Tab and Ctrl+Shift+Tab reach every entry that is not hidden inside the list, but on wrapping past either end they skip entries that are not regular variables. They can also aim at a hidden variable when nothing in the list has focus. Going from the summary list to a hierarchy variable does not use the special focusing that stepping uses, so the cursor may not land in its text box. Stepping should treat all entries alike, wrap fully, never target hidden variables, and every route should focus a variable the same way.

The dialog has four routes that put focus on a variable: the initial focus, the two step combinations, and the move out of the summary list. The first three each carry their own copy of the same branch. It asks whether the target is a ContentPresenter whose Content is a VariableHierarchyObject, and if so it goes through VarHierarchyObjectControlFocusWorkaround instead of MoveFocus. The comments beside those copies say why: a traversal request does not land properly inside a hierarchy object.

The fourth route has no such branch. FocusCurrentlyHighlightedVariableControl takes the selected control and calls MoveFocus with Next whatever the content is. By the file's own explanation that is exactly the call that misbehaves for a hierarchy object, so a user who picks one in the summary list and double-clicks it probably does not end up in its text box. This is the usual cost of a workaround that lives at each call site: one site was left out.

The second problem sits in the stepping. GetPreviousVariableControl and GetNextVariableControl are near mirror images, and each contains two different ideas of a valid target. The main loop skips an item only when it is a Variable with Visibility false, so anything that is not a Variable is accepted. The fallback loop, which also does the wrapping, accepts only an item that is a Variable and is visible, so anything that is not a Variable is passed over.

An example shows the effect. Take three items where 0 and 1 are visible Variable items and 2 is not a Variable. With focus in 0, Ctrl+Shift+Tab finds nothing earlier, enters the fallback, rejects 2 and settles on 1. Item 2 is reachable going forward from 1 but not going backward from 0. The forward direction has the same hole: if item 0 is not a Variable and 1 and 2 are visible ones, Ctrl+Tab from 2 goes to 1 rather than 0.

There is a third, smaller inconsistency. When no item has keyboard focus, both methods take the control for the current summary selection without checking whether that variable is hidden. When no visible Variable exists at all, the fallback keeps its initial index, which is 0 going forward and the last one going backward, even if that item is hidden. Neither is a sensible place to send focus.

I considered only relaxing the condition in the two fallback loops and adding the missing branch to the summary route. That would cure the examples, but it would leave two long mirrored methods and four copies of the focusing decision, which is how the differences arose. I prefer one search that takes a step of 1 or -1, one test for a hidden variable, and one method that decides how a given control receives focus.

The search starts from the index of the item that holds focus and visits each item once, using (startIndex + offset * iStep + itemCount) % itemCount with offset running from 1 to itemCount. For the backward example that is (0 - 1 + 3) % 3, so item 2 is chosen. For the forward one it is (2 + 1 + 3) % 3, so item 0 is chosen. A middle case keeps its result: with four items, focus in 2 and item 1 hidden, the backward search passes index 1 and returns index 0, just as the existing comment promises.

Including the offset equal to itemCount is deliberate. It brings the search back to the starting item, so a list with a single visible entry still gives that entry, as the fallback does today. If every item is a hidden variable, the search returns null and focus stays put. The key is still marked handled in that case, because e.Handled is set outside the focusing call, so default Tab navigation does not take over.

Without focus in the list, the summary selection keeps its precedence. If its control exists and the variable is not hidden, that control is the target, as now. If it is hidden, I continue from its index in the requested direction, which feels more natural than jumping to an end. If there is no such control, the start lies just outside the list: -1 going forward, so the first candidate is 0, and itemCount going backward, so the first candidate is itemCount - 1. The same formula covers both without a special case.

Looking for the focused item also touches the container of each entry. The present loops read IsKeyboardFocusWithin directly from what ContainerFromIndex returns, which throws if an entry has no container yet. An entry without a container cannot hold focus, so the shared lookup simply treats it as not focused. I do not try to generate containers for far-away entries; if the chosen target has none, nothing is focused, which matches how the callers already treat a null element.

The focusing method has to return whether focus moved, because the double-click handler uses that result to decide whether the event counts as handled. MoveFocus already returns a bool, and so does Focus on the text box, so the hierarchy workaround needs to return a bool as well. For ordinary variables the summary route then makes the same call as today; for hierarchy objects it reports whether the text box really took focus.

Sending the summary route through the workaround raises one concern. The workaround calls Focus on whatever FindChildByName finds for PART_EditableTextBox, and a missing part would probably come back as null. The summary route does not depend on that part at present, so it must not start failing there. When the text box is missing I fall back to the traversal request on the presenter, which is what that route does now.

The initial focus keeps its rule of taking the first entry that is not a hidden variable, but it now asks the same shared test, so that there is a single definition in the dialog. Nothing public changes: CnVariableProcessService creates the dialog with the parameterless constructor inside a using statement, and that keeps working as it is. The comments on the step methods need new wording, since the forward one currently says that wrapping goes to the first visible Variable or to index 0.

A test should pin down the order of targets more than the key handling: a mixed list wrapped in both directions, a hidden entry at each end, a single visible entry, and a list with only hidden variables where focus stays where it was. Separately, a hierarchy object selected in the summary list should end with its text box focused, by Tab and by double-click. These need a loaded dialog with generated containers, so they are probably interface tests, and the actual landing of focus still has to be checked there.

@@ -59,22 +59,7 @@
             //first try to focus the first variable control looking from the first item forwards, as some of the variables
             //can  be invisible and doing it reverted focues the last visible item
             var firstVariableControl = GetFirstVisibleVariableControl();
-            if (firstVariableControl != null)
-            {
-                //VariableHierarchyObject control has focus issue when default focusing using traversal request so as a workaround,
-                //manually set focus inside it with traversal request
-                ContentPresenter contentPresenter = firstVariableControl as ContentPresenter;
-                // Hierarchy object items get focus set directly on their inner text box, because a
-                // traversal request does not land inside them.
-                if (contentPresenter != null && contentPresenter.Content is VariableHierarchyObject)
-                {
-                    VarHierarchyObjectControlFocusWorkaround(contentPresenter);
-                }
-                else
-                {
-                    firstVariableControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-            }
+            FocusVariableControl(firstVariableControl);
 
             // ContainerFromIndex(0) is used only to find the enclosing ScrollViewer; if the
             // container is not generated yet, the ancestor lookup gets nothing and scrolling is
@@ -97,7 +82,7 @@
         /// <summary>
         /// Handles Ctrl+Shift+Tab (previous variable), Ctrl+Tab (next variable) and Ctrl+Return
         /// (move toward OK). It runs in the preview phase so it acts before the focused child sees
-        /// the key.
+        /// the key. Stepping wraps around at both ends of the list and passes over hidden variables.
         /// </summary>
         private void PromptsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -110,22 +95,7 @@
             // handles: step one item back with Ctrl + Shift + Tab
             if (e.Key == Key.Tab && ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
             {
-                var uiElement = GetPreviousVariableControl();
-                if (uiElement != null)
-                {
-                    //VariableHierarchyObject control has focus issue when default focusing using traversal request so as a workaround,
-                    //manually set focus inside it with traversal request
-                    ContentPresenter contentPresenter = uiElement as ContentPresenter;
-                    if (contentPresenter != null && contentPresenter.Content is VariableHierarchyObject)
-                    {
-                        VarHierarchyObjectControlFocusWorkaround(contentPresenter);
-                    }
-                    else
-                    {
-                        //direction doesn't matter here, but scrolling has bugs that shows that while scrolling with next I get no artifacts
-                        uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                }
+                FocusVariableControl(GetPreviousVariableControl());
 
                 // The key is marked handled even when no target was found, so default Tab
                 // navigation never runs for these combinations.
@@ -134,21 +104,7 @@
             // handles: step one item forward with Ctrl + Tab
             else if (e.Key == Key.Tab && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
-                var uiElement = GetNextVariableControl();
-                if (uiElement != null)
-                {
-                    //VariableHierarchyObject control has focus issue when default focusing using traversal request so as a workaround,
-                    //manually set focus inside it with traversal request
-                    ContentPresenter contentPresenter = uiElement as ContentPresenter;
-                    if (contentPresenter != null && contentPresenter.Content is VariableHierarchyObject)
-                    {
-                        VarHierarchyObjectControlFocusWorkaround(contentPresenter);
-                    }
-                    else
-                    {
-                        uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                }
+                FocusVariableControl(GetNextVariableControl());
 
                 e.Handled = true;
             }
@@ -191,9 +147,7 @@
             {
                 var container = (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
 
-                //not a regular variable -> set
-                var variable = ListOfDifferentVariableControls.Items[index] as Variable;
-                if (variable == null || variable.Visibility)
+                if (!IsHiddenVariable(ListOfDifferentVariableControls.Items[index]))
                 {
                     uiElement = container;
                     break;
@@ -204,135 +158,96 @@
         }
 
         /// <summary>
-        /// Finds the item holding keyboard focus, then returns the nearest earlier item that is not
-        /// a hidden Variable. Example: items 0 to 3, focus in 2, item 1 hidden, so item 0 is
-        /// returned.
+        /// Returns the nearest item before the focused one that is not a hidden Variable, going on
+        /// from the last item once the start is passed. Example: items 0 to 3, focus in 2, item 1
+        /// hidden, so item 0 is returned.
         /// </summary>
         private UIElement GetPreviousVariableControl()
         {
+            return GetSteppedVariableControl(-1);
+        }
+
+        /// <summary>
+        /// Mirror of GetPreviousVariableControl going forward. Focus in the last item wraps to the
+        /// first item that is not a hidden Variable.
+        /// </summary>
+        private UIElement GetNextVariableControl()
+        {
+            return GetSteppedVariableControl(1);
+        }
+
+        /// <summary>
+        /// Searches the variable list once around, forward for a step of 1 and backward for -1. The
+        /// starting item itself is checked last. Returns null if all items are hidden variables.
+        /// </summary>
+        private UIElement GetSteppedVariableControl(int iStep)
+        {
             if (ListOfDifferentVariableControls == null || !ListOfDifferentVariableControls.HasItems)
             {
                 return null;
             }
 
-            bool goPastCurrentItem = false;
-            UIElement uiElement = null;
-
-            //loop the list in reverse direction to find the previous element. The '-1' ensures that the review
-            //starts from the last item
-            for (int index = ListOfDifferentVariableControls.Items.Count - 1; index >= 0; index--)
-            {
+            int itemCount = ListOfDifferentVariableControls.Items.Count;
+            int startIndex = GetFocusedVariableIndex();
+
+            //check if the current selection can help if the focus wasn't found
+            if (startIndex < 0)
+            {
+                var selectedControl = GetCurrentlySelectedVariableControl();
+                if (selectedControl == null)
+                {
+                    //start just outside the list, so that the first step lands on its first or last item
+                    startIndex = iStep > 0 ? -1 : itemCount;
+                }
+                else if (IsHiddenVariable(SummaryListView.SelectedItem))
+                {
+                    //a hidden selection cannot take the focus, but it still tells where to go on from
+                    startIndex = ListOfDifferentVariableControls.ItemContainerGenerator.IndexFromContainer(selectedControl);
+                }
+                else
+                {
+                    return selectedControl;
+                }
+            }
+
+            for (int offset = 1; offset <= itemCount; offset++)
+            {
+                //adding the item count keeps the index positive when stepping backwards past the start
+                int index = (startIndex + offset * iStep + itemCount) % itemCount;
+                if (!IsHiddenVariable(ListOfDifferentVariableControls.Items[index]))
+                {
+                    return (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the item holding keyboard focus, or -1 if the focus is elsewhere.
+        /// </summary>
+        private int GetFocusedVariableIndex()
+        {
+            for (int index = 0; index < ListOfDifferentVariableControls.Items.Count; index++)
+            {
+                //an item without a generated container cannot hold the focus
                 var container = (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
-
-                //start looking from here
-                if (goPastCurrentItem)
-                {
-                    //not a regular variable -> set
-                    var variable = ListOfDifferentVariableControls.Items[index] as Variable;
-                    if (variable != null && variable.Visibility == false)
-                    {
-                        continue;
-                    }
-
-                    uiElement = container;
-                    break;
-                }
-
-                if (container.IsKeyboardFocusWithin)
-                {
-                    goPastCurrentItem = true;
-                }
-            }
-
-            //check if the current selection can help if the focus wasn't found
-            if (uiElement == null && !goPastCurrentItem)
-            {
-                uiElement = GetCurrentlySelectedVariableControl();
-            }
-
-            //select the last element in case focus var isn't found
-            if (uiElement == null)
-            {
-                var index = ListOfDifferentVariableControls.Items.Count - 1;
-                for (int checkedIndex = ListOfDifferentVariableControls.Items.Count - 1; checkedIndex >= 0; checkedIndex--)
-                {
-                    var variable = ListOfDifferentVariableControls.Items[checkedIndex] as Variable;
-                    if (variable != null && variable.Visibility)
-                    {
-                        index = checkedIndex;
-                        break;
-                    }
-                }
-
-                uiElement = (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-
-            return uiElement;
-        }
-
-        /// <summary>
-        /// Mirror of GetPreviousVariableControl going forward. Focus in the last item wraps to the
-        /// first visible Variable, or to index 0 if there is none.
-        /// </summary>
-        private UIElement GetNextVariableControl()
-        {
-            if (ListOfDifferentVariableControls == null || !ListOfDifferentVariableControls.HasItems)
-            {
-                return null;
-            }
-
-            bool goPastCurrentItem = false;
-            UIElement uiElement = null;
-
-            //loop the list in forwards direction
-            for (int index = 0; index < ListOfDifferentVariableControls.Items.Count; index++)
-            {
-                var container = (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
-
-                //start looking from here
-                if (goPastCurrentItem)
-                {
-                    //not a regular variable -> set
-                    var variable = ListOfDifferentVariableControls.Items[index] as Variable;
-                    if (variable != null && variable.Visibility == false)
-                    {
-                        continue;
-                    }
-
-                    uiElement = container;
-                    break;
-                }
-
-                if (container.IsKeyboardFocusWithin)
-                {
-                    goPastCurrentItem = true;
-                }
-            }
-
-            //check if the current selection can help if the focus wasn't found
-            if (uiElement == null && !goPastCurrentItem)
-            {
-                uiElement = GetCurrentlySelectedVariableControl();
-            }
-
-            //select the first element in case focus var isn't found
-            if (uiElement == null)
-            {
-                var index = 0;
-                for (int checkedIndex = 0; checkedIndex < ListOfDifferentVariableControls.Items.Count; checkedIndex++)
-                {
-                    var variable = ListOfDifferentVariableControls.Items[checkedIndex] as Variable;
-                    if (variable != null && variable.Visibility)
-                    {
-                        index = checkedIndex;
-                        break;
-                    }
-                }
-
-                uiElement = (UIElement)ListOfDifferentVariableControls.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-
-            return uiElement;
+                if (container != null && container.IsKeyboardFocusWithin)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only a regular Variable can be hidden; every other kind of item always counts as visible.
+        /// </summary>
+        private static bool IsHiddenVariable(object iItem)
+        {
+            var variable = iItem as Variable;
+            return variable != null && !variable.Visibility;
         }
 
         /// <summary>
@@ -351,19 +266,48 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus inside the given item of the variable list. Every way of reaching a
+        /// variable goes through here. Returns true if the focus moved.
+        /// </summary>
+        private bool FocusVariableControl(UIElement iVariableControl)
+        {
+            if (iVariableControl == null)
+            {
+                return false;
+            }
+
+            //VariableHierarchyObject control has focus issue when default focusing using traversal request so as a workaround,
+            //manually set focus on its inner text box
+            ContentPresenter contentPresenter = iVariableControl as ContentPresenter;
+            if (contentPresenter != null && contentPresenter.Content is VariableHierarchyObject)
+            {
+                return VarHierarchyObjectControlFocusWorkaround(contentPresenter);
+            }
+
+            //direction doesn't matter here, but scrolling has bugs that shows that while scrolling with next I get no artifacts
+            return iVariableControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
         /// Focuses the template part named PART_EditableTextBox inside the presenter; the name must
-        /// match the control template.
-        /// </summary>
-        private void VarHierarchyObjectControlFocusWorkaround(ContentPresenter iContentPresenter)
+        /// match the control template. Returns true if the focus moved.
+        /// </summary>
+        private bool VarHierarchyObjectControlFocusWorkaround(ContentPresenter iContentPresenter)
         {
             if (iContentPresenter == null)
             {
-                return;
+                return false;
             }
 
             //need to move the focus to a child item so maually find it and set focus there
             TextBox textBox = VisualTreeUtilities.FindChildByName<TextBox>(iContentPresenter, "PART_EditableTextBox");
-            textBox.Focus();
+            if (textBox == null)
+            {
+                //without the text box a traversal request is the only way left
+                return iContentPresenter.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            return textBox.Focus();
         }
 
         #endregion
@@ -407,6 +351,10 @@
             e.Handled = e.ChangedButton == MouseButton.Left && FocusCurrentlyHighlightedVariableControl();
         }
 
+        /// <summary>
+        /// Moves focus from the summary list to the variable selected there, for plain Tab and for
+        /// double-click. Returns true if the focus moved.
+        /// </summary>
         private bool FocusCurrentlyHighlightedVariableControl()
         {
             // no items, no stepping is done
@@ -415,14 +363,7 @@
                 return false;
             }
 
-            var uiElement = GetCurrentlySelectedVariableControl();
-            if (uiElement == null)
-            {
-                return false;
-            }
-
-            // direction doesn't matter here, but scrolling has bugs that shows that while scrolling with next I get no artifacts
-            return uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return FocusVariableControl(GetCurrentlySelectedVariableControl());
         }
 
         #endregion
